Code that works with appointments has no shared way to ask simple questions about an appointment's state: whether the patient is currently waiting, whether the appointment is finished, or whether the stored number is a real state at all. The enum's numbers have gaps, and values read from the data may match no named member. Today each caller has to list the states by hand and gets a bare number like "2" when it prints an unknown value. The appointment should answer these questions itself, for a bag or for a bare state value, and give readable text for any state.

The appointment bag carries its state as a plain `AppointmentState` enum property. The enum is deliberately sparse: 0, 1, 3, 4, then 11, 12, 13, then 21, 23 and 24. The summary comment on the enum already warns that a value arriving through `Enum.ToObject` may not match any named member. Nothing in the class helps a caller deal with that. The bag has no way to say "this state is one of the known ones". If such a value is printed, `ToString` on an enum with no matching name returns just the digits, so a 2 shows up as "2".

The states also fall into obvious groups that the enum does not express. Three of them, `Waiting`, `WaitingWalkIn` and `WaitingNoShow`, all mean the patient is present and waiting to be seen. Others mean nothing more is expected of the appointment: `NoShow`, `Rescheduled` (this slot has been replaced by another), `Cancelled` and `Signed`. Anything that filters a calendar's list of appointments for the waiting room, or decides whether an appointment is still open, has to write out those member lists itself. Because the numbering is irregular, a range test such as "between 11 and 13" is tempting and fragile. When each caller keeps its own list, they drift apart the first time a new waiting state is added.

I want the bag to own this classification. It should offer four answers: whether the state is a named member, whether it is a waiting state, whether it is a closed state, and a human-readable description that never degrades to a bare number. These describe the appointment's own domain. This is not generic plumbing.

I am providing them in two forms. The first is a set of static methods that take an `AppointmentState`. The second is instance properties on the bag that delegate to those methods with `State`. The static form matters because some code holds only a state value and no bag. Both `IBusinessObjectFactory.UpdateAppointmentState` and `IDataProvider.UpdateAppointmentState` take a key or a job plus a bare `AppointmentState`. An implementation of those probably wants to reject or describe an unknown value before writing it, and it has no bag to ask. The instance form is what list-building code will reach for, since it iterates `CalendarBag.Appointments` and has bags in hand.

I considered extension methods on the enum in a helpers class. The enum is nested inside `AppointmentBag`, though, so putting the helpers in the same class next to the enum keeps them where a reader looks for the enum's meaning. It also needs no new file or import. I also considered `[Flags]`-style bit grouping or renumbering the enum so the groups fall into ranges. I rejected that outright. The numbers come from stored data and are part of the serialized contract, so they must not move.

For the groups I use two private static readonly arrays, one of waiting states and one of closed states, and test membership with `Contains`. `System.Linq` is already imported, so `Enumerable.Contains` over an array is available without new dependencies. An explicit list is clearer than a numeric range, and it fails safe: a new member that nobody classifies belongs to neither group, and the code does not silently guess. `Dictated` is deliberately in neither group. A dictated appointment still awaits signing, so it is not closed, and the patient is no longer waiting. `Scheduled` and `Invalid` are likewise in neither group.

The known-state test uses `Enum.IsDefined(typeof(AppointmentState), state)`. Passing the enum value itself is valid because the boxed value has exactly the enum's type. `Invalid` (0) is a named member, so it counts as known. That is intentional and I am writing it into the doc comment. "Known" means "has a name". It does not mean "is a sensible state", and callers that also want to exclude `Invalid` can compare against it directly.

The description uses a switch with one case per named member and a default branch. The default returns "Unknown (" plus the integer value plus ")". A value of 2 therefore reads "Unknown (2)" instead of "2", and the number stays visible for diagnosis. The named cases give spaced, readable text such as "No show" and "Waiting (walk-in)". Today a caller would have had to make that text up itself, or show "WaitingWalkIn" to a user. The switch has to cover all ten members explicitly. If one were missed, a real state would be labelled unknown. A test should pin that by running every value from `Enum.GetValues` through the description and asserting that none starts with "Unknown".

The instance properties are `HasKnownState`, `IsWaiting`, `IsClosed` and `StateDescription`. They are get-only and carry no `[DataMember]`. The class is marked `[DataContract]`, so the data contract serializer only writes members that carry `[DataMember]`. These derived values therefore do not enter the wire format, and a service or stored payload that consumes the bag sees exactly the same members as before. The properties always reflect the current `State` and cache nothing, so they cannot go stale the way the lazily loaded `Subject` can when its key changes.

Here is a concrete case. Take a bag whose `State` was filled from data as `(AppointmentState)2`. Today `State.ToString()` yields "2", and nothing on the bag tells a caller it is bogus; the caller has to test it against the members itself. With the new members, `HasKnownState` is false, `IsWaiting` and `IsClosed` are both false, and `StateDescription` is "Unknown (2)". Now take a bag with `State = AppointmentState.WaitingWalkIn`. Today it prints "WaitingWalkIn" and a caller must remember it belongs with 11 and 13. Afterwards `HasKnownState` is true, `IsWaiting` is true, `IsClosed` is false, and `StateDescription` is "Waiting (walk-in)". For `Cancelled`, `IsClosed` is true and `IsWaiting` is false.

Nothing existing changes behaviour. `State` keeps its type, setter and serialization. The enum keeps every name and number, so the factory and data provider signatures that take `AppointmentBag.AppointmentState` still compile and mean the same thing. The lazy `Subject` accessor is untouched, so the test asserting that a job's subject and a fresh bag's subject for key "3" are the same object still gets what it gets today. The new names do not collide with anything in the class. The static methods are `IsKnownState`, `IsWaitingState`, `IsClosedState` and `GetStateDescription`, while the instance properties use different names, so overload resolution is never ambiguous.

The enum's summary comment also needs a sentence. It currently stops at the warning that a value may match no member, and it should now point readers to the check and the description that handle exactly that case. Each new member gets a short doc comment in the file's style, and the helpers sit in their own region directly after the enum's region, matching the existing `#region` usage. The helper region uses tab indentation like the enum it follows. The instance properties use the space indentation of the neighbouring properties.

The tests should cover five things. Every named member is known, and a couple of gap values such as 2 and 5 are not. Exactly the three waiting members are waiting. Exactly the four closed members are closed. `Dictated`, `Scheduled` and `Invalid` are in neither group. The description of an undefined value includes its number. A last case should set `State` on a bag, read the instance properties, then change `State` and confirm the properties follow the change.

@@ -14,6 +14,7 @@
 		/// <summary>
 		/// These values are not continuous (for example there is no 2, and the next after 4 is 11).
 		/// A value that comes from the data through Enum.ToObject may not match any named member.
+		/// Use IsKnownState to detect such values and GetStateDescription for a readable text of any value.
 		/// </summary>
 		public enum AppointmentState
 		{
@@ -30,6 +31,88 @@
 		}
 		#endregion
 
+		#region Appointment State Helpers
+		/// <summary>
+		/// The states in which the patient is present and waiting to be seen.
+		/// </summary>
+		private static readonly AppointmentState[] waitingStates = new AppointmentState[]
+		{
+			AppointmentState.Waiting,
+			AppointmentState.WaitingWalkIn,
+			AppointmentState.WaitingNoShow
+		};
+
+		/// <summary>
+		/// The states after which no further work is expected on the appointment.
+		/// Dictated is not closed, since the appointment still has to be signed.
+		/// </summary>
+		private static readonly AppointmentState[] closedStates = new AppointmentState[]
+		{
+			AppointmentState.NoShow,
+			AppointmentState.Rescheduled,
+			AppointmentState.Cancelled,
+			AppointmentState.Signed
+		};
+
+		/// <summary>
+		/// Returns true when the value matches one of the named members of AppointmentState.
+		/// Invalid counts as known; values in the gaps (such as 2 or 5) do not.
+		/// </summary>
+		public static bool IsKnownState(AppointmentState state)
+		{
+			return Enum.IsDefined(typeof(AppointmentState), state);
+		}
+
+		/// <summary>
+		/// Returns true when the state is one of the waiting states.
+		/// </summary>
+		public static bool IsWaitingState(AppointmentState state)
+		{
+			return waitingStates.Contains(state);
+		}
+
+		/// <summary>
+		/// Returns true when no further work is expected on an appointment in this state.
+		/// </summary>
+		public static bool IsClosedState(AppointmentState state)
+		{
+			return closedStates.Contains(state);
+		}
+
+		/// <summary>
+		/// Returns a readable text for the state. A value that matches no named member gives
+		/// "Unknown (n)" with its numeric value, instead of the bare number ToString gives.
+		/// </summary>
+		public static string GetStateDescription(AppointmentState state)
+		{
+			switch (state)
+			{
+				case AppointmentState.Invalid:
+					return "Invalid";
+				case AppointmentState.Scheduled:
+					return "Scheduled";
+				case AppointmentState.NoShow:
+					return "No show";
+				case AppointmentState.Rescheduled:
+					return "Rescheduled";
+				case AppointmentState.Waiting:
+					return "Waiting";
+				case AppointmentState.WaitingWalkIn:
+					return "Waiting (walk-in)";
+				case AppointmentState.WaitingNoShow:
+					return "Waiting (no show)";
+				case AppointmentState.Cancelled:
+					return "Cancelled";
+				case AppointmentState.Dictated:
+					return "Dictated";
+				case AppointmentState.Signed:
+					return "Signed";
+				default:
+					return "Unknown (" + ((int)state).ToString() + ")";
+			}
+		}
+		#endregion
+
         /// <summary>
         /// Key which Indicates the AppointmentListKey
         /// </summary>
@@ -41,6 +124,42 @@
         /// </summary>
         [DataMember]
 		public AppointmentState State { get; set; }
+
+        /// <summary>
+        /// True when State matches one of the named members of AppointmentState.
+        /// Derived from State; not serialized.
+        /// </summary>
+        public bool HasKnownState
+        {
+            get { return IsKnownState(State); }
+        }
+
+        /// <summary>
+        /// True when the patient is present and waiting to be seen.
+        /// Derived from State; not serialized.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return IsWaitingState(State); }
+        }
+
+        /// <summary>
+        /// True when no further work is expected on this appointment.
+        /// Derived from State; not serialized.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return IsClosedState(State); }
+        }
+
+        /// <summary>
+        /// Readable text for State, including values that match no named member.
+        /// Derived from State; not serialized.
+        /// </summary>
+        public string StateDescription
+        {
+            get { return GetStateDescription(State); }
+        }
 
         
         /// <summary>
